The delivery-mode control on the order sheet turns the selected entry's id into a delivery mode in a way that is too loose and too brittle. An id that matches no known delivery mode throws out of the selection event, which ends in an unhandled error dialog or a crash. A numeric id with no matching member, such as "99", is quietly stored on the order as an invalid delivery mode. Only ids that name a defined delivery mode, by member name or by numeric value, should change the order. Any other id should leave the order's delivery mode as it is, the same as a cleared selection does today.

The delivery-mode handler differs from the other relation handlers because it does not copy a string id onto the order. It turns the id into an `OrderDeliveryModeEnum` with `Enum.Parse(typeof(OrderDeliveryModeEnum), id)`. The comment above that call already states the first problem. `Enum.Parse` takes a member name or any numeric string, and an id that is neither throws `ArgumentException`, which escapes from `oneToOneRelationDeliveryMode_SelectedObjectChanged`.

A throw from a WinForms event handler is a real hazard. Nothing in the handler catches it, so the exception goes up through the control's event raising and probably reaches the application's unhandled-exception path. The user changes a drop-down and gets an error dialog, or the process ends. The id comes from whatever `ShortView` entries the control was filled with. The handler should not assume every entry is a valid enum spelling.

The numeric side is quieter and arguably worse. `Enum.Parse` does not check that a numeric string is a defined member. "99" parses to `(OrderDeliveryModeEnum)99`, which differs from the current mode, so the handler writes it to `Order.DeliveryMode`. The order then holds a value no code expects. That value can reach anything that switches on the mode or saves it. `Enum.Parse` is also lenient in ways an id should not be: surrounding whitespace, leading zeros and comma-separated lists of names, which are OR'ed together. None of these describes one delivery mode.

I want the handler to change the order only when the id names exactly one defined member. Any other id should be treated the same as the null id is now: the order keeps its current delivery mode. The handler already ignores a null id, so reusing that rule for unusable ids keeps the handler consistent with itself. It also avoids inventing a new behaviour such as resetting to a default member.

One option is to keep `Enum.Parse` and wrap it in a try/catch, then test the result with `Enum.IsDefined`. That stops the throw, but it is not enough alone. `Enum.IsDefined` with a boxed value of the wrong underlying type throws too, and the lenient forms like " 2" would still pass. Relying on exceptions in a selection handler also goes against how this file works: `GetSelectedId` uses as-casts so that it yields null instead of throwing. So I prefer a small static lookup next to `GetSelectedId` that returns a bool plus the member through an out parameter.

The lookup first walks `Enum.GetValues` and compares the id ordinally against each member's `ToString("D")`, the plain numeric form of its value. It then walks `Enum.GetNames` and compares ordinally against each name. On a name match it calls `Enum.Parse` with that name. That call cannot throw, because the name comes from the enum itself, and it keeps aliases with duplicate values working. No member name can start with a digit, so the two passes never compete for the same id. Name matching stays case-sensitive, just like the current `Enum.Parse` call without an ignore-case flag. Using `ToString("D")` instead of converting to `int` keeps the lookup correct even if the enum's underlying type is not `int`, which I have not confirmed. Negative values format with their minus sign, so they still match.

Here are some sample inputs, old against new. An id of "2", where some member has value 2, parses to that member in both versions, and the order changes only if its mode differs. An id of "99" with no such member becomes `(OrderDeliveryModeEnum)99` and is written to the order today. With the lookup it matches nothing, and the order keeps its mode. An id like "Bogus" throws `ArgumentException` out of the handler today and is simply ignored afterwards. " 2" and "02" parse today to the member with value 2. With the lookup they match nothing, because neither equals "2" exactly.

That last case tightens behaviour, and I accept it on purpose. The ids in the delivery-mode control are probably built by the program from the enum itself, as a name or as the plain number. So the exact forms are the ones real entries use, and the padded forms were only tolerated by accident. If some entry really does use a padded spelling, that still has to be checked where the control is filled. The handler would then ignore it instead of crashing, which is the safer failure.

The handler itself barely changes shape. It declares the out variable, and the guard becomes `Order != null && id != null && TryGetDeliveryMode(id, out deliveryMode)`. Because of short-circuit evaluation, a null `Order` or a null id still does nothing, and the lookup is never called with null. Inside, the existing test `Order.DeliveryMode != deliveryMode` still prevents a needless write that would fire the order's change notification. The other handlers, and the comment saying location and country follow the customer's rule, are untouched.

Some comments become false and need fixing. The summary on the delivery-mode handler has to say that an unrecognised id is ignored just like a null one. The inline comment describing `Enum.Parse` and the escaping `ArgumentException` no longer fits and gets replaced with a description of the exact matching. The file header says every handler reads the id and "assigns it" to the matching property. That was already loose for delivery mode, and now the handler can decline the id altogether, so the header should say so.

A test should pin down the lookup in isolation. The numeric form of each defined member must map to that member, and so must each name, aliases included. It must return false for an undefined number, for an unknown name, for a differently cased name, for a padded number and for a comma-separated list. At the handler level, selecting an entry with an unknown id must leave `Order.DeliveryMode` unchanged and must not throw. Selecting a valid entry must still update the order exactly once.

@@ -1,7 +1,8 @@
 /*
  * Copies the choices made in the order sheet's one-to-one relation controls back onto the Order
  * being edited. Each handler reads the selected entry's id through GetSelectedId and assigns it to
- * the matching Order property. A null Order makes every handler do nothing.
+ * the matching Order property; the delivery mode handler first maps the id to a defined delivery
+ * mode and leaves the order alone when it cannot. A null Order makes every handler do nothing.
  */
 using System;
 using Torvozo.Application;
@@ -25,6 +26,34 @@
             OneToOneRelationStruct selected = relation.SelectedObject as OneToOneRelationStruct;
             ShortView view = (selected == null) ? null : selected.RelatedObject as ShortView;
             return (view == null) ? null : view.Id;
+        }
+
+        /// <summary>
+        /// Maps a delivery mode id to a defined member of OrderDeliveryModeEnum. The id must equal
+        /// a member's name or the plain numeric form of its value exactly; anything else, including
+        /// undefined numbers, padded numbers and comma-separated lists, yields false.
+        /// </summary>
+        private static bool TryGetDeliveryMode(string id, out OrderDeliveryModeEnum deliveryMode)
+        {
+            foreach (OrderDeliveryModeEnum member in Enum.GetValues(typeof(OrderDeliveryModeEnum)))
+            {
+                if (string.Equals(member.ToString("D"), id, StringComparison.Ordinal))
+                {
+                    deliveryMode = member;
+                    return true;
+                }
+            }
+            foreach (string name in Enum.GetNames(typeof(OrderDeliveryModeEnum)))
+            {
+                if (string.Equals(name, id, StringComparison.Ordinal))
+                {
+                    // The name comes from the enum itself, so this parse cannot fail.
+                    deliveryMode = (OrderDeliveryModeEnum)Enum.Parse(typeof(OrderDeliveryModeEnum), name);
+                    return true;
+                }
+            }
+            deliveryMode = default(OrderDeliveryModeEnum);
+            return false;
         }
 
         // Each handler writes the choice back to the order only when it differs; the order's
@@ -60,17 +89,18 @@
 
         /// <summary>
         /// Unlike the other handlers, a null id is ignored, so clearing this control leaves the
-        /// order's current delivery mode in place.
+        /// order's current delivery mode in place. An id that does not name a defined delivery
+        /// mode is ignored the same way instead of throwing or storing an undefined value.
         /// </summary>
         private void oneToOneRelationDeliveryMode_SelectedObjectChanged(object sender, EventArgs e)
         {
             string id = GetSelectedId(oneToOneRelationDeliveryMode);
-            if (Order != null && id != null)
+            OrderDeliveryModeEnum deliveryMode;
+            // The id may be a member name or the numeric form of a defined member's value, so an
+            // id of "2" yields the member whose value is 2; "99" without such a member, or an
+            // unknown name, leaves the order unchanged.
+            if (Order != null && id != null && TryGetDeliveryMode(id, out deliveryMode))
             {
-                // Enum.Parse accepts either a member name or a numeric string, so an id of "2"
-                // yields the member whose value is 2; an id that matches neither throws
-                // ArgumentException out of the event handler.
-                OrderDeliveryModeEnum deliveryMode = (OrderDeliveryModeEnum)Enum.Parse(typeof(OrderDeliveryModeEnum), id);
                 if (Order.DeliveryMode != deliveryMode)
                 {
                     Order.DeliveryMode = deliveryMode;
